A slider's two end values must fit the range of its data format, but nothing outside the item can find out what that range is. An entry outside it is dropped without any sign, so an editor can go on showing a number the item never took. The item should offer its current lowest and highest allowed value for reading, empty when the format has no known range, and announce them whenever the range is reset. A refused entry should announce the value still held. The bounds should be kept once. What is accepted, the reset values and saved data must stay the same.

The two end values of the slider, TopLeftVal and BottomRightVal, are guarded in their setters. Each setter asks ValidateAndUpdateInputRange, and if the answer is false it simply ends. The item stays consistent that way, but whoever made the entry learns nothing: no exception, no change event, and no member from which the permitted span can be read.

The cause is where the bounds live. They are local variables inside ValidateAndUpdateInputRange, filled by a switch over StatusMarkerParams.DataFormat, used for one comparison and then lost. UpdateInputRange has its own locals and a second switch with the same job. An editor that wants to print "0 to 255" beside a field has to carry a third copy of the table, and nothing would keep that copy in step.

Take data format 6, whose range is -128 to 127, with TopLeftVal at 127. Assigning 200 today makes the check return false, the field stays at 127 and no event goes out. A text box bound to the property may still read 200, depending on how its binding refreshes, and any other listener certainly hears nothing. With the new code the field still stays at 127, but PropertyChanged is raised for TopLeftVal, so every listener reads 127 again. Assigning 100 behaves the same before and after: the check passes and SetProperty stores it.

The first step is to have the table once. I turn the switch in the validation method into a private lookup, TryGetInputRange, which hands out the minimum and maximum and returns whether the format has a range. ValidateAndUpdateInputRange becomes a short comparison on top of it, and UpdateInputRange asks the same lookup. I keep the switch instead of moving the numbers into an array or dictionary, because it already works with whatever integral type DataFormat has, and a listed code that the switch does not know still ends in the same ArgumentException.

ValidateAndUpdateInputRange is public and has a verifyMinValue parameter. Both of its branches make exactly the same comparison, so the flag has no influence on the result. I keep the signature, since other code may call it, and say in a comment that the flag makes no difference. Giving the flag a meaning now, such as checking only one bound, would let through values that are refused today.

The lookup has to keep three outcomes apart. A code missing from MarkerDataFormatOptions gives false, a listed code with a case gives its pair, and a listed code without a case throws. Both out parameters start at zero, because C# requires them to be assigned on the false path as well. Those zeros must not be taken for a real range: format 0 has the genuine pair 0 and 0, so the Boolean is what callers have to look at.

For reading from outside I add InputRangeMin and InputRangeMax as nullable Int64 properties. Null means that no range is known, which is different from format 0, where both are 0. A plain Int64 would blur that difference, and an editor would tell the user that only zero is allowed when in truth the format is not listed. Int64 is needed anyway, since format 10 reaches 4294967295.

The getters also have to cope with an item that has no StatusMarkerParams yet. A property can be read by a binding or a property grid at any moment, so in that case it gives null. I do not put the same check into the shared lookup, because validation and reset dereference StatusMarkerParams directly today and I do not want to turn that failure into a silent refusal.

Saved data is the next concern. The class is marked Serializable and the file imports the XML serialization namespace, so new state could end up in stored pages. The limits are therefore calculated on each read and add no instance field, and the properties have no setter and carry XmlIgnore. The compiler that writes the slider into its binary block uses TopLeftVal, BottomRightVal and the other existing members, and none of those changes type or meaning.

A readable limit is only useful to a bound editor if it also hears when the limit moves. UpdateInputRange is the natural place, since it is what brings the end values in line with the current format; the marker parameter handler probably calls it when DataFormat changes, and that is worth checking when the properties are bound. It now raises both limits in addition to the two end values.

The order of those events matters. With format 8 the method writes 32767 to the top-left field and -32768 to the bottom-right field, as before. If the end values were announced first, a control still holding limits of 0 and 255 could clamp 32767 to 255 on arrival. So both fields are written first, then the limits are raised, then TopLeftVal and BottomRightVal. Anyone reading any of the four properties during these events sees values that belong together.

For an unlisted format, UpdateInputRange leaves both end values alone today and raises nothing. The end values still stay as they are and are still not announced, but the limits are raised, because they have just become null and an old caption would otherwise remain. A listed code that the switch does not handle throws from the lookup, before any field is written or any event sent, so the item is not left half updated.

On refusal I considered clamping the entry to the nearest bound or throwing an exception. Clamping would store a number nobody typed, and an exception would reach code that assigns these properties without expecting one. Raising the change with the held value is the mildest signal, and the setters already have everything they need for it. The price is an event with no actual change behind it; a listener that takes every event as a modification might mark the page as changed, which I accept because the event is limited to refused entries.

Tests should pin the acceptance edges for a signed and an unsigned format: with format 6, -128 and 127 pass while -129 and 128 fail, for either value of verifyMinValue. They should check that a refused assignment keeps the old number and raises exactly one event for that property. They should read the limits for format 0, for format 10 and for an unlisted code, expecting 0 and 0, then 0 and 4294967295, then null twice. Finally, they should record the event order of UpdateInputRange and confirm that the XML of an item contains neither limit.

@@ -2,8 +2,10 @@
  * Control item whose dimensions follow its length, width and orientation, and whose two end values
  * are bounded by the data format of StatusMarkerParams. SliderLength, SliderWidth and Orientation
  * each rewrite DimX and DimY: length lies along DimY when vertical and along DimX otherwise. The
- * end-value setters ask ValidateAndUpdateInputRange, which maps the data format code to a min/max
- * pair. UpdateInputRange uses the same table to reset both ends to the full range.
+ * end-value setters ask ValidateAndUpdateInputRange and keep the held value when it refuses.
+ * TryGetInputRange has the only table from data format code to min/max pair. Validation reads it,
+ * UpdateInputRange uses it to reset both ends to the full range, and InputRangeMin and
+ * InputRangeMax show the current pair to editors.
  */
 using System;
 using System.Xml.Serialization;
@@ -125,6 +127,11 @@
                 // For example, with data format 6 (−128..127), 200 leaves TopLeftVal unchanged.
                 if( ValidateAndUpdateInputRange( value, false) )
                 { SetProperty(ref _topLeftVal, value); }
+                else
+                {
+                    // Raised although nothing changed, so that listeners read the kept value again.
+                    RaisePropertyChanged("TopLeftVal");
+                }
             }
         }
 
@@ -135,6 +142,50 @@
             {
                 if( ValidateAndUpdateInputRange( value, true) )
                 { SetProperty(ref _bottomRightVal, value); }
+                else
+                {
+                    // As in TopLeftVal: listeners read the kept value again.
+                    RaisePropertyChanged("BottomRightVal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest value that TopLeftVal and BottomRightVal accept with the current data format, or
+        /// null when there are no marker parameters or the format is not listed. It is calculated
+        /// on each read and never stored.
+        /// </summary>
+        [XmlIgnore]
+        public Int64? InputRangeMin
+        {
+            get
+            {
+                long    MinIntValue,
+                        MaxIntValue;
+
+                if (null == StatusMarkerParams || !TryGetInputRange(out MinIntValue, out MaxIntValue))
+                { return null; }
+
+                return MinIntValue;
+            }
+        }
+
+        /// <summary>
+        /// Highest value that TopLeftVal and BottomRightVal accept with the current data format;
+        /// null under the same conditions as InputRangeMin.
+        /// </summary>
+        [XmlIgnore]
+        public Int64? InputRangeMax
+        {
+            get
+            {
+                long    MinIntValue,
+                        MaxIntValue;
+
+                if (null == StatusMarkerParams || !TryGetInputRange(out MinIntValue, out MaxIntValue))
+                { return null; }
+
+                return MaxIntValue;
             }
         }
 
@@ -234,14 +285,30 @@
         /// </summary>
         public Boolean ValidateAndUpdateInputRange(long value, Boolean verifyMinValue)
         {
-            Boolean retCode = true;
+            long    MinIntValue,
+                    MaxIntValue;
+
+            // verifyMinValue makes no difference: either end may lie anywhere in the range.
+            if (!TryGetInputRange(out MinIntValue, out MaxIntValue))
+            { return false; }
+
+            return value >= MinIntValue && value <= MaxIntValue;
+        }
+
+        /// <summary>
+        /// Looks up the inclusive min/max pair of StatusMarkerParams.DataFormat. Returns false, with
+        /// both values 0, for a code missing from Globals.MarkerDataFormatOptions. Format 0 has the
+        /// real pair 0 and 0, so callers must look at the return value. A listed code without a
+        /// case below throws ArgumentException.
+        /// </summary>
+        private Boolean TryGetInputRange(out long MinIntValue, out long MaxIntValue)
+        {
+            MinIntValue = 0;
+            MaxIntValue = 0;
             
             String key;
             if (TouchDesigner.ViewModels.Globals.MarkerDataFormatOptions.TryGetValue(StatusMarkerParams.DataFormat, out key))
             {
-                long    MinIntValue,
-                        MaxIntValue;
-
                 switch (StatusMarkerParams.DataFormat)
                 {
                     case 0:
@@ -275,27 +342,18 @@
                     default:
                         throw new ArgumentException("Unhandled data format");
                 }
-                if (verifyMinValue)
-                {
-                    if (value < MinIntValue || value > MaxIntValue)
-                    { retCode = false; }
-                }
-                else
-                {
-                    if (value < MinIntValue || value > MaxIntValue)
-                    { retCode = false; }
-                }
-            }
-            else
-            { retCode = false; } // data format not found
-
-            return retCode;
+
+                return true;
+            }
+
+            return false; // data format not found
         }
 
         /// <summary>
         /// Sets TopLeftVal to the maximum and BottomRightVal to the minimum of the current format;
         /// format 8, for example, gives 32767 and −32768. The fields skip the setter check, and
-        /// both changes are then raised. An unlisted format leaves both untouched, and a listed
+        /// both changes are then raised, after those of InputRangeMin and InputRangeMax. An unlisted
+        /// format leaves both ends untouched and raises only the two limits, and a listed
         /// code outside 0–14 throws.
         /// </summary>
         public override void UpdateInputRange()
@@ -303,46 +361,20 @@
             long    MinIntValue,
                     MaxIntValue;
             
-            String key;
-            if (TouchDesigner.ViewModels.Globals.MarkerDataFormatOptions.TryGetValue(StatusMarkerParams.DataFormat, out key))
-            {
-                switch (StatusMarkerParams.DataFormat)
-                {
-                    case 0:
-                        { MinIntValue = 0; MaxIntValue = 0; } break;
-                    case 1:
-                        { MinIntValue = 0; MaxIntValue = 1; } break;
-                    case 2:
-                        { MinIntValue = 0; MaxIntValue = 3; } break;
-                    case 3:
-                        { MinIntValue = 0; MaxIntValue = 7; } break;
-                    case 4:
-                        { MinIntValue = 0; MaxIntValue = 15; } break;
-                    case 5:
-                        { MinIntValue = 0; MaxIntValue = 255; } break;
-                    case 6:
-                        { MinIntValue = -128; MaxIntValue = 127; } break;
-                    case 7:
-                        { MinIntValue = 0; MaxIntValue = 65535; } break;
-                    case 8:
-                        { MinIntValue = -32768; MaxIntValue = 32767; } break;
-                    case 9:
-                        { MinIntValue = 0; MaxIntValue = 16777215; } break;
-                    case 10:
-                        { MinIntValue = 0; MaxIntValue = 4294967295; } break;
-                    case 11:
-                        { MinIntValue = -2147483648; MaxIntValue = 2147483647; } break;
-                    case 12:
-                    case 13:
-                    case 14:
-                        { MinIntValue = 0; MaxIntValue = 255; } break;
-                    default:
-                        throw new ArgumentException("Unhandled data format");
-
-                }
+            Boolean hasRange = TryGetInputRange(out MinIntValue, out MaxIntValue);
+            if (hasRange)
+            {
                 this._topLeftVal = MaxIntValue;
                 this._bottomRightVal = MinIntValue;
-
+            }
+
+            // The limits go out before the end values, so that a control which clamps to them does
+            // not hold a new end value against the old range.
+            RaisePropertyChanged("InputRangeMin");
+            RaisePropertyChanged("InputRangeMax");
+
+            if (hasRange)
+            {
                 RaisePropertyChanged("TopLeftVal");
                 RaisePropertyChanged("BottomRightVal");
             }
